The progress dialog used for downloads only shows a bar and a fixed message, so the user has no exact idea how far a large transfer has got; the bar alone is hard to read when it moves slowly. The dialog should be able to show the completion percentage next to its message, kept up to date as progress arrives from the worker thread. Existing callers must look exactly as they do today unless they ask for it. When the total is unknown or the bar is a marquee, no percentage should be shown.

Today `frmDialog` keeps the message it gets in its constructor only in `lblMessage.Text`. Progress reaches it through `setMaximumValue` and `setProgressValue`, which both marshal to the UI thread with `Invoke` and only touch `progressBar`. Nothing ever rewrites the label, so the only feedback during a long download is the bar's fill. The downloaders already switch the label on with `EnableLabel = true` and use `ProgressBarStyle.Continuous`, so showing a number in that label is the natural place for it.

I want an opt-in switch on the dialog that appends a percentage to the original message, such as "message (42%)". To rebuild the text every time I need the original message, so the constructor has to remember it in a field instead of only writing it to the label. A single private helper then works out the label text from the current bar state. It runs on the UI thread, and everything that can change the result calls it.

The bar state is changed in four places: the percentage switch itself, the style setter, `setMaximumValue` and `setProgressValue`. The two setters already run their lambda through `Invoke`, so calling the helper inside the same lambda keeps all label updates on the UI thread without a second marshal. The switch and `ProgBarStyle` are set by callers before the dialog is shown, on the UI thread, so they can call the helper directly. Before the handle exists, setting `lblMessage.Text` is harmless.

I could let callers push their own text through a thread-safe message setter and format the percentage themselves. That would duplicate the calculation in every downloader and make each one know about the label. The dialog already owns `progressBar.Value` and `progressBar.Maximum`, so it can derive the figure itself. I also keep the switch off by default. Both current callers then keep exactly the label they have today, which is the fixed message, and nothing about `EnableLabel`, `EnableCancel` or `OnCancel` changes.

The arithmetic needs care. The callers feed raw byte counts, cast from long to int. A transfer of 50,000,000 bytes that is half done gives Value 25,000,000, and 25,000,000 * 100 in int arithmetic is 2,500,000,000. That overflows to a negative number. So I compute the product as a long: (long)(Value - Minimum) * 100 / (Maximum - Minimum). For that example the present code shows only the message, and the new code shows "message (50%)". Integer division truncates, so 99.9% shows as 99 and 100% appears only when Value actually reaches Maximum. That is the honest reading for a download.

The total can also be unknown. When the server gives no length, `TotalBytesToReceive` is probably -1, and `setMaximumValue` clamps it to 0. A Maximum of 0 with the default Minimum of 0 would divide by zero, so whenever Maximum is not greater than Minimum the helper falls back to the bare message. The same fallback applies when the style is `Marquee`, because a marquee bar ignores Value and a percentage would be misleading. If the style later changes to Continuous, the style setter refreshes the label, so the percentage appears as soon as it means something.

The order of updates matters too. If Maximum is lowered below the current Value, the ProgressBar itself pulls Value down to the new Maximum. The helper runs after the assignment inside the same lambda, so it reads the adjusted values. `setProgressValue` already clamps the value between 0 and Maximum before assigning it, so the percentage can never go above 100 or below 0.

Nothing else in the file needs to move. `frmDialog_Shown` and the cancel handling are unrelated to the label text. The class comment still describes the dialog accurately. I only need summary comments on the new property and helper, in the file's existing style.

A test should pin down several cases. With the switch off, the label equals the constructor message after any sequence of progress calls. With it on, Maximum 200 and Value 50 give "message (25%)". Maximum 0 gives the bare message. Style Marquee gives the bare message even with a valid range. Large values such as 2,000,000,000 of 2,100,000,000 give 95% rather than a negative figure. Switching the option off again restores the plain message.

@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             this.Text = DeskTopTimerecorder.Entity.I18n.GetFullProductName();
+            this.baseMessage = message;
             this.lblMessage.Text = message;
             this.btnCancel.Text = Common.GetMessage("06010");
         }
@@ -28,12 +29,39 @@
         public Tuple<Delegate, object[]> Func { get; set; }
 
         /// <summary>
+        /// コンストラクタで渡されたメッセージ
+        /// </summary>
+        private readonly string baseMessage;
+
+        /// <summary>
+        /// 進捗率をメッセージに表示するか
+        /// </summary>
+        private bool showPercentage = false;
+
+        /// <summary>
+        /// 進捗率(%)をメッセージの後ろに表示するか
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set
+            {
+                showPercentage = value;
+                updateMessage();
+            }
+        }
+
+        /// <summary>
         /// 進捗バーの表示スタイル
         /// </summary>
         public ProgressBarStyle ProgBarStyle
         {
             get { return progressBar.Style; }
-            set { progressBar.Style = value; }
+            set
+            {
+                progressBar.Style = value;
+                updateMessage();
+            }
         }
 
         /// <summary>
@@ -65,7 +93,11 @@
         /// <param name="value">最大値</param>
         public void setMaximumValue(int value)
         {
-            Invoke((Action)(() => progressBar.Maximum = Math.Max(value, 0)));
+            Invoke((Action)(() =>
+            {
+                progressBar.Maximum = Math.Max(value, 0);
+                updateMessage();
+            }));
         }
 
         /// <summary>
@@ -74,7 +106,29 @@
         /// <param name="value">進捗の値</param>
         public void setProgressValue(int value)
         {
-            Invoke((Action)(() => progressBar.Value = Math.Min(Math.Max(value, 0), progressBar.Maximum)));
+            Invoke((Action)(() =>
+            {
+                progressBar.Value = Math.Min(Math.Max(value, 0), progressBar.Maximum);
+                updateMessage();
+            }));
+        }
+
+        /// <summary>
+        /// メッセージを進捗に合わせて更新する(UI スレッドで呼ぶこと)
+        /// </summary>
+        private void updateMessage()
+        {
+            if (!showPercentage
+                || progressBar.Style == ProgressBarStyle.Marquee
+                || progressBar.Maximum <= progressBar.Minimum)
+            {
+                lblMessage.Text = baseMessage;
+                return;
+            }
+
+            long percent = (long)(progressBar.Value - progressBar.Minimum) * 100
+                / (progressBar.Maximum - progressBar.Minimum);
+            lblMessage.Text = string.Format("{0} ({1}%)", baseMessage, percent);
         }
 
         /// <summary>
